Grouped saved recordings can be narrowed by a filter and put in order, but there is no way to narrow them by title. With a large library, a viewer who remembers what a recording is called still has to scroll for it. A caller cannot make up for this by searching the finished list, because the unfiltered view holds only the first 25 groups. Please let callers narrow the groups by title text, ignoring case, together with the current filter and sort. The search must cover all groups, and blank text must end it. Callers that never search must get what they get today.

The class keeps two options today, a filter and a sort, and its header comment says each call stores its option and rebuilds Result from the full grouping, filtering first and sorting second. Nothing holds a piece of text, so a title cannot take part in that rebuild. The title itself is within reach, since every group carries its recordings in Series and each recording has metaData. What is missing is a third stored option and a step that applies it.

The obvious workaround is for a screen to run its own Where over Result. That breaks on the None filter, which returns items.Take(MaxPreviewItems), and the comment beside it puts that cap at 25 groups. Take a library of 40 groups where only the 31st has a recording called "Nature Watch". Under the present lines, applying None leaves the first 25 groups, so the 31st is gone before the screen can look at it, and a search for "nature" on Result finds nothing even though the recording exists.

So the search belongs inside the class, and it has to run before the filter. I put it at the top of the private ApplyFiltering, ahead of the check for a missing filter. The same 40 groups with None and the text "nature" then go through the search first, one group is left, and Take has nothing to cut. If 30 groups matched, None would still show 25 of them, which keeps the cap as a limit on the size of the view and not on what can be found. Searching after the filter would be just as short to write but would keep the very fault I want to remove.

Putting the step there also means the two existing public methods need no change of their own. They already rebuild by filtering the full grouping and then sorting, so whichever option changes last, the stored search is applied again. A new public ApplySearch follows the same pattern: store the option, filter, sort, assign Result. The overloaded name, public for the option and private for the step, matches how ApplyFiltering is already arranged. I considered an optional constructor argument, but a search text changes while the user types, and rebuilding the grouping for each change would be wasteful.

A group is kept whole when any of its recordings matches. Dropping the other episodes would mean building new group objects, and a series would then look shorter than it is. The comparison is OrdinalIgnoreCase, so "nature" finds "Nature Watch". The null-conditional access on metaData and name makes a recording without a title simply not match, because a null compared with zero is false. The name member is probably a plain string, as a title would be; that is worth confirming when it compiles.

Input needs a little care. The text is trimmed, and null becomes an empty string, so null, "" and "   " all mean no search. The field starts out empty, so passing "   " to a fresh object returns early and leaves Result alone. After "nature", the same blank text differs from the stored value, and the rebuild brings back every group the current filter allows. Where is also lazy, so I copy the field into a local before building the query; otherwise a Result someone took earlier would start following a later search.

Existing callers should notice nothing. The series list screen builds the object, applies a filter and then a sort, and reads Result, while the home screen builds one from the saved items. Neither sets a search text, so the new step hands back the same sequence it was given. The header comment has to change, since it describes two options and their order, and the remark on the cap should say that it counts the groups the search leaves.

Tests should pin down the 40-group case with None, since that fixes the order of search and cap. Beyond that I want a match on differing case, a series kept whole when one episode matches, a recording with null metaData that is skipped without an exception, and blank text restoring the earlier view. One more should set a search and then change the filter and the sort, checking that the search stays in effect, and one should confirm that a Result taken before a second search keeps its own contents.

@@ -1,9 +1,9 @@
 /*
  * Splits saved recordings into groups and keeps a filtered, sorted view in Result. The constructor
- * builds the full grouping once. ApplyFiltering and ApplySorting each store their option and then
- * rebuild Result from the full grouping, filtering first and sorting second, so the last filter
- * and the last sort are both in effect. Until either one is called, Result is the unsorted full
- * grouping.
+ * builds the full grouping once. ApplyFiltering, ApplySorting and ApplySearch each store their
+ * option and then rebuild Result from the full grouping, searching first, filtering second and
+ * sorting last, so the last search, the last filter and the last sort are all in effect. Until one
+ * of them is called, Result is the unsorted full grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     private readonly List<GroupedSavedItem> _result;
     private SharedEnums.SavedItemFiltering? _filter;
     private SharedEnums.SavedItemSorting? _sort;
+    private string _search = string.Empty;
 
     public IEnumerable<GroupedSavedItem> Result { get; private set; }
 
@@ -65,9 +66,12 @@
 
     private IEnumerable<GroupedSavedItem> ApplyFiltering(IEnumerable<GroupedSavedItem> items)
     {
+      // The title search runs ahead of the filter, so it covers every group and the cap below
+      // counts matching groups only.
+      items = ApplySearch(items);
       if (!_filter.HasValue)
         return items;
-      // None does not filter, but it caps the list at the first 25 groups.
+      // None does not filter, but it caps the list at the first 25 groups that the search leaves.
       if (SharedEnums.SavedItemFiltering.None == _filter)
         return items.Take(MaxPreviewItems);
       // Flag values are checked in order HD, then unwatched, then series, so only the first flag
@@ -127,5 +131,32 @@
       return items.OrderBy(r => r.First.Start);
     }
 
+    // Narrows Result to groups in which any recording's title contains the text, ignoring case.
+    // Space around the text is dropped, and null or blank text ends the search.
+    public void ApplySearch(string text)
+    {
+      var search = text?.Trim() ?? string.Empty;
+      // Repeating the current search does nothing and leaves Result as it is.
+      if (_search == search)
+        return;
+      _search = search;
+
+      var filteredResults = ApplyFiltering(_result);
+      var sorted = ApplySorting(filteredResults);
+
+      Result = sorted;
+    }
+
+    private IEnumerable<GroupedSavedItem> ApplySearch(IEnumerable<GroupedSavedItem> items)
+    {
+      if (_search.Length == 0)
+        return items;
+      // The query runs lazily, so it uses a local copy. A Result handed out earlier then keeps the
+      // search it was built with.
+      var search = _search;
+      // A matching group is kept whole. A null metaData or name never matches.
+      return items.Where(r => r.Series.Any(s => s.metaData?.name?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
   }
 }
